The sales list form makes its grid columns harder to maintain than they need to be. Each column's display position is a hand-typed number beside its field and caption, so inserting or reordering a column means renumbering the others, and a slip compiles quietly with two columns claiming the same place. The grid type names are also written out in full throughout, which buries the few facts that matter. The column list should be easy to read and change, with position following from order. The form must show the same five columns, captions, names and order as today.

The form builds its grid in code, and the only thing about that grid particular to this form is the list of five columns: Serie, Número, Fecha, Cliente and Importe. Today that list is packed into the argument of an AddRange call, two columns to a line, with each entry going through Columna with a field name, a caption and an index. The index carries no information of its own, because the entries are already written in the order in which they appear, 0 to 4.

That redundancy is the real weakness. Suppose someone wants a new column right after Número. It has to take index 2, so Fecha, Cliente and Importe must go from 2, 3 and 4 to 3, 4 and 5 by hand. If Fecha is forgotten, two columns ask for VisibleIndex 2 and the compiler has nothing to say about it; which one ends up first is then left to the grid. The order in the source and the order on screen are two statements of one fact, and they can disagree.

The second source of noise is the qualification. GridControl and GridView are each spelled with their whole namespace at the field and again at construction, and GridColumn appears in full in the array, in the return type of Columna and in its object creation. These lines are long enough that the field names and captions are hard to pick out. Four using directives cover every grid type the form mentions. The short names GridControl, GridView, BaseView and GridColumn do not belong to System or System.Windows.Forms. A clash with a type in BusinessObjects is unlikely, and the compiler would report it as an ambiguity rather than choose silently.

I want the columns as a small table with one row each, holding the bound field and the caption, and one method that turns the rows into grid columns. The row number becomes VisibleIndex, so position has a single source. A two-dimensional string array is enough here: both values are strings, every row must have the same length or the initializer does not compile, and no extra type is needed for a form this small. The table is static and readonly, like the helper that reads it, since nothing in it depends on the session being listed.

The other obvious route is to keep a helper per column, have it add to gridView1 directly and take the index from the current column count. It is shorter, but it changes how the view is filled, from one AddRange with a complete array to five separate additions, and it ties the helper to the instance. I prefer to hand the view the same kind of array in the same single call, so that the grid goes through exactly the sequence it does now.

Checking one column by its values: Columna("AlbaranClienteFecha", "Fecha", 2) currently gives FieldName "AlbaranClienteFecha", Caption "Fecha", Name "colAlbaranClienteFecha", Visible true and VisibleIndex 2. In the table that column is the third row, so the loop reaches it with i equal to 2 and sets the same five properties to the same values. The first row gets 0 and Importe, the last, gets 4, as today. With an extra row after Número, Fecha becomes 3 without anyone touching it.

The array is sized from the number of rows, so there is no separate count to keep in step either. The field names stay plain strings matched at run time, so a misspelt one is still not caught by the compiler; that is how the binding works now and I am leaving it alone. The constructor keeps its signature, which matters because the till detail form creates this one with the session id as its only argument.

A test worth having would construct the form and check that the view holds five columns whose field names, captions and VisibleIndex values match the present ones in order, including the "col" prefix on Name in case a saved layout relies on it. Beyond that, opening the list from a till session and looking at the headers is probably enough, since nothing about loading the sales is involved.

@@ -4,6 +4,10 @@
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using BusinessObjects;
 
 namespace galriVik.Administracion
@@ -14,8 +18,18 @@
     /// </summary>
     public class frmListadoVentas : ControlFormulario.FormBase
     {
-        private DevExpress.XtraGrid.GridControl gridControl1;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        // One row per column, in display order: bound field, caption.
+        private static readonly string[,] columnas = new string[,]
+        {
+            { "AlbaranClienteSerie", "Serie" },
+            { "AlbaranClienteNum", "Número" },
+            { "AlbaranClienteFecha", "Fecha" },
+            { "AlbaranClienteClirazonSocial", "Cliente" },
+            { "AlbaranClienteImporte", "Importe" }
+        };
+
+        private GridControl gridControl1;
+        private GridView gridView1;
         private readonly int idDetalleCaja;
 
         public frmListadoVentas(int iIdDetalleCaja)
@@ -32,19 +46,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl();
-            this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.gridControl1 = new GridControl();
+            this.gridView1 = new GridView();
             this.gridControl1.MainView = this.gridView1;
-            this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
+            this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Name = "gridControl1";
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Columna("AlbaranClienteSerie", "Serie", 0), Columna("AlbaranClienteNum", "Número", 1),
-                Columna("AlbaranClienteFecha", "Fecha", 2), Columna("AlbaranClienteClirazonSocial", "Cliente", 3),
-                Columna("AlbaranClienteImporte", "Importe", 4) });
+            this.gridView1.Columns.AddRange(CrearColumnas());
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Escape) this.Close();
@@ -55,9 +66,21 @@
             this.Titulo = "Ventas de la caja";
         }
 
-        private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, int indice)
+        private static GridColumn[] CrearColumnas()
         {
-            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
+            GridColumn[] resultado = new GridColumn[columnas.GetLength(0)];
+            for (int i = 0; i < resultado.Length; i++)
+            {
+                resultado[i] = new GridColumn
+                {
+                    FieldName = columnas[i, 0],
+                    Caption = columnas[i, 1],
+                    Name = "col" + columnas[i, 0],
+                    Visible = true,
+                    VisibleIndex = i
+                };
+            }
+            return resultado;
         }
 
         private void Cargar()
